When the add-device dialog refuses an entry, it shows a message and leaves the user to find the wrong box, click into it and clear it. After the message closes, the box at fault should be ready for typing, so that corrections are quick.

btnOK_Click has three ways to refuse: a blank device type, a blank device address, and a DeviceAddress above 31. Each one shows a translated message and returns, and nothing more happens. Keyboard focus is then wherever it was before the message, which after a mouse click on OK is probably the button. The handler knows exactly which box is wrong but does not pass that on.

I want each refusal to end with the cursor in the box that caused it and its text selected. The three branches need the same sequence, so I put it in one small private method that takes the language key and the TextBox. Repeating the focus calls in every branch would make it easy for one of them to drift. The handler already casts txtDeviceType and txtDeviceAddress to TextBox to read Text, so the same casts give me Focus and SelectAll. Focus has to come after MessageBox.Show, because that call blocks and the window only becomes active again once it returns.

Take an address of 45 with a type filled in. Today the range tip appears, the handler returns, and the user has to go back to the address box and remove 45. With the change the same tip appears, then 45 is selected in the address box, so typing 12 replaces it. If both boxes are blank, the type check still runs first, so the type box gets the focus. A box holding only spaces has those spaces selected, so they do not end up in front of the new value.

The checks, their order, the message keys and the limit of 31 stay as they are, and a valid entry still sets DialogResult to true. ChannelSettingControl creates the dialog with no arguments and reads DeviceType and DeviceAddress from it, which keeps working. A UI test should pin down, for each of the three refusals, which box has focus, that its whole text is selected, and that the dialog is still open.

@@ -50,13 +50,13 @@
             // Empty or whitespace-only boxes are rejected before the address range is checked.
             if (string.IsNullOrWhiteSpace(((TextBox)txtDeviceType).Text))
             {
-                MessageBox.Show(MultiLanguageHelper.GetMultiLanguage("Common.PleaseInputDeviceType"));
+                RejectInput("Common.PleaseInputDeviceType", (TextBox)txtDeviceType);
                 return;
             }
 
             if (string.IsNullOrWhiteSpace(((TextBox)txtDeviceAddress).Text))
             {
-                MessageBox.Show(MultiLanguageHelper.GetMultiLanguage("Common.PleaseInputDeviceAddress"));
+                RejectInput("Common.PleaseInputDeviceAddress", (TextBox)txtDeviceAddress);
                 return;
             }
 
@@ -64,12 +64,25 @@
             // correction.
             if (DeviceAddress > 31)
             {
-                MessageBox.Show(MultiLanguageHelper.GetMultiLanguage("Common.DeviceAddressErrorTip"));
+                RejectInput("Common.DeviceAddressErrorTip", (TextBox)txtDeviceAddress);
                 return;
             }
 
             // Setting DialogResult closes the modal dialog and makes ShowDialog return this value.
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Shows the tip for a language key, then returns the user to the box that caused it.
+        /// </summary>
+        private static void RejectInput(string languageKey, TextBox inputBox)
+        {
+            MessageBox.Show(MultiLanguageHelper.GetMultiLanguage(languageKey));
+
+            // Show blocks until the tip is closed, so the focus is set afterwards. The whole text is
+            // selected so that typing replaces the refused value.
+            inputBox.Focus();
+            inputBox.SelectAll();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
